During a firmware update the device usually drops off the bus and re-enumerates. Today we can only wait for a VID/PID to appear, not for it to go away. Waiting for removal means polling by hand. We need a matching wait-for-disconnect check with the same timeout semantics.

The VID/PID overload of IsUSBDeviceConnected builds a Win32_USBHub query from the escaped vid and pid. It then reuses one ManagementObjectSearcher and polls it once, plus once a second up to timeoutSeconds more times. It returns true as soon as any row comes back. The inverse question has no answer in this class: has the device left? An installer that tells a device to reboot into its bootloader needs that answer. Without it, the caller has to call IsUSBDeviceConnected with a timeout of 0 in its own loop, with its own sleeps. That duplicates the polling logic, and it tends to pick a different interval each time.

I want a sibling, IsUSBDeviceDisconnected(vid, pid, timeoutSeconds = 0). It is the same loop with the success condition inverted: it returns true once the query yields no rows. I could add a bool "waitForAbsent" parameter to the existing method, but that makes call sites like IsUSBDeviceConnected(vid, pid, 5, true) read wrongly. A separately named method is clearer. The query text must stay identical between the two, or the checks could disagree about what "the device" is. So I move the string.Format into a private BuildVidPidQuery helper, and both methods use it. The existing method keeps its exact query, escaping and behaviour. Existing calls that pass only vid and pid still compile and return the same result.

The new method treats a null or empty result as "gone". That mirrors the existing test, which treats only a non-null, non-empty result as "present". The loop bound is the same as well: a timeout of 0 means one check and no sleep.

Take vid "1234" and pid "ABCD", with the device still enumerated. IsUSBDeviceDisconnected("1234", "ABCD") returns false at once. Now suppose the device drops off between the first and second polls and the timeout is 5. The call sleeps one second, sees zero rows and returns true. If the device never leaves, the call returns false after the initial check plus five sleeps. A test should pin all three cases and confirm that the connected check's query string does not change.

@@ -34,7 +34,7 @@
         {
             Global.Log.TraceIn();
 
-            string query = string.Format("SELECT * FROM Win32_USBHub where PnPDeviceId LIKE '%VID_{0}%' AND PnpDeviceId LIKE '%PID_{1}%' ", EscapeWql(vid), EscapeWql(pid));
+            string query = BuildVidPidQuery(vid, pid);
 
             using ManagementObjectSearcher mos = new ManagementObjectSearcher(@"root\CIMV2",query);            
             for (int i = 0; i < timeoutSeconds + 1; i++)
@@ -66,6 +66,40 @@
             // Backslashes are escaped before quotes so the backslash added for a quote is not
             // doubled again.
             return value.Replace(@"\", @"\\").Replace("'", @"\'");
+        }
+
+        /// <summary>
+        /// Builds the Win32_USBHub query used to find a device by VID/PID.
+        /// </summary>
+        private static string BuildVidPidQuery(string vid, string pid)
+        {
+            return string.Format("SELECT * FROM Win32_USBHub where PnPDeviceId LIKE '%VID_{0}%' AND PnpDeviceId LIKE '%PID_{1}%' ", EscapeWql(vid), EscapeWql(pid));
+        }
+
+        /// <summary>
+        /// Determine if the device with this VID/PID is gone.  Optional:  retry
+        /// every second for some number of seconds while it is still present.
+        /// </summary>
+        public static bool IsUSBDeviceDisconnected(string vid, string pid, int timeoutSeconds = 0)
+        {
+            Global.Log.TraceIn();
+
+            using ManagementObjectSearcher mos = new ManagementObjectSearcher(@"root\CIMV2", BuildVidPidQuery(vid, pid));
+            for (int i = 0; i < timeoutSeconds + 1; i++)
+            {
+                // sleep if we are going to be looping.
+                if (i != 0)
+                    Thread.Sleep(1000);
+
+                using var ret = mos.Get();
+                if ((ret == null) || (ret.Count == 0))
+                {
+                    Global.Log.TraceOut();
+                    return true;
+                }
+            }
+            Global.Log.TraceOut();
+            return false;
         }
 
         /// <summary>
